Adding a long list of targets to the scan queue sends a separate insert to the database for every target, so the request slows down in step with the length of the list. Large lists should be queued with far fewer database round trips. One bad target must still be reported individually without stopping the rest, and targets should still be queued in the order given.

The loop over linesAssoc skips blank entries and, for each remaining target, runs its own INSERT into tsysscanqueue through DB.ExecuteDataset. The server name and the job type are the same for every row; only Scantarget varies. With 250 non-blank targets that means 250 statements, each carrying the same two values again. The cost is mostly the round trips, so it grows linearly with a list that a user can paste in at any length.

I want to send up to 100 targets in one INSERT with several value rows, sharing @servername and @ping and giving each target its own numbered parameter. A full group then uses 102 parameters, comfortably below SQL Server's limits on parameters and on rows in a VALUES list. Joining everything into a single statement would run into those limits on a big list, and one bad target would spoil the whole lot. Keeping one statement per target but tuning the call would leave the round trips where they are.

The difficulty is the promise in the existing comment: a failure for one target is recorded and the loop goes on. A multi-row INSERT either adds all its rows or none, so a failed group says nothing about which target is at fault. I therefore keep the present loop as the fallback. Groups that succeed never reach it, while the targets of a failed group are handed to it and inserted singly, so the error still belongs to the right target. Handing them over lazily matters: the failed group is worked through before the next group is sent, which keeps the order of the statements in line with the list. The blank check in the loop becomes redundant, since blanks are filtered out beforehand, but it is harmless and I leave it.

For the 250 targets, the new code sends three statements, of 100, 100 and 50 rows. If one target in the second group is rejected, that group fails, its 100 targets go in one at a time, and the total is 103 statements with 249 rows added and one failure recorded. A list holding "10.0.0.1", an empty entry and "10.0.0.2" takes two statements today and one afterwards, with the same two rows. The worst case is a list with a bad target in every group, which costs slightly more than today; I accept that because rejected targets are probably rare.

InsertIntoScanQueue() is called without arguments, so its caller needs no change. Tests should pin down lists of 100 and 101 targets, blanks between targets, and a rejected target in the middle of a group whose neighbours must each be queued exactly once. If tsysscanqueue has an insert trigger, it still has to be checked that it copes with several rows at once. A database engine that refuses multi-row VALUES would still work through the fallback, only without the gain.

@@ -310,19 +310,21 @@
             var jsonObject = new JsReturnObject();
             var rows = new List<string>();
             var error = String.Empty;
-
-            foreach (var target in linesAssoc)
+            var agentType = ping == 1 ? (int)AgentType.PING : (int)AgentType.PortScan;
+
+            // Only targets whose group insert failed come back here.
+            foreach (var target in InsertScanQueueBatches(linesAssoc, servername, agentType))
             {
                 if (!String.IsNullOrWhiteSpace(target))
                 {
                     try
                     {
-                        // Each target is inserted on its own, so a failure for one is recorded and
-                        // the loop goes on; rows already inserted stay.
+                        // Each of these is inserted on its own, so a failure for one is recorded
+                        // and the loop goes on; rows already inserted stay.
                         DB.ExecuteDataset("INSERT INTO tsysscanqueue (Servername, Type, Scantarget) VALUES (@servername, @ping, @target)",
                         DB.NewDBParameter("@servername", servername),
                         DB.NewDBParameter("@target", target),
-                        DB.NewDBParameter("@ping", ping == 1 ? (int)AgentType.PING : (int)AgentType.PortScan));
+                        DB.NewDBParameter("@ping", agentType));
                     }
                     catch (Exception ex)
                     {
@@ -338,6 +340,44 @@
             }
             jsonObject.Emsg = error;
             page.Response.Write(jsonObject.GetJson());
+        }
+
+        /// <summary>
+        /// Adds the non-blank targets to tsysscanqueue in groups, one statement per group, while the
+        /// result is enumerated. Yields the targets of a failed group before the next group is
+        /// sent, so the caller can insert them one by one in list order.
+        /// </summary>
+        private static IEnumerable<string> InsertScanQueueBatches(List<string> targets, string servername, int agentType)
+        {
+            const int batchSize = 100;
+            var filled = targets.Where(t => !String.IsNullOrWhiteSpace(t)).ToList();
+
+            for (var start = 0; start < filled.Count; start += batchSize)
+            {
+                var batch = filled.Skip(start).Take(batchSize).ToList();
+                var failed = false;
+                try
+                {
+                    var values = batch.Select((t, i) => "(@servername, @ping, @target" + i + ")");
+                    var parameters = batch.Select((t, i) => DB.NewDBParameter("@target" + i, t)).ToList();
+                    parameters.Add(DB.NewDBParameter("@servername", servername));
+                    parameters.Add(DB.NewDBParameter("@ping", agentType));
+                    DB.ExecuteDataset("INSERT INTO tsysscanqueue (Servername, Type, Scantarget) VALUES " + String.Join(", ", values), parameters.ToArray());
+                }
+                catch (Exception)
+                {
+                    // The statement adds all its rows or none, so the whole group is handed back.
+                    failed = true;
+                }
+
+                if (failed)
+                {
+                    foreach (var target in batch)
+                    {
+                        yield return target;
+                    }
+                }
+            }
         }
 
         /// <summary>
